smGetAlignmentDataWithIds always returns every element of a horizontal alignment and silently ignores any further arguments. Callers interested in a few elements must fetch and filter the whole list in Lisp. Allow optional zero-based first and last element indexes to limit the returned list.

Today smGetAlignmentDataWithIds checks only the first argument, the handle string. It walks the HA element chain from FirstHAElementId for HAElementCount steps and emits one sublist per element. The method already declares startIx and endIx, but nothing reads them. startIx is set to 3, which has no meaning here, and endIx depends on the argument count rather than the element count. Any extra arguments a caller passes are dropped without notice, so on a long alignment a Lisp routine that wants a single tangent or arc still gets every element.

I want to give those two variables their obvious meaning. The optional second argument is the zero-based index of the first element to return. The optional third argument is the index of the last one. The defaults become 0 and -1, where a negative end means "up to the last element". With no extra arguments the output is therefore exactly what it is now. I prefer indexes to a second handle or element id, because the loop already counts with i, and ids are returned as doubles, which makes them awkward to pass back in. Each optional argument must be a Lisp integer, which arrives as either Int16 or Int32. Anything else gets the same style of message the file already uses for a bad handle, "; error: bad argument type: fixnump ...", and the function returns nil.

Inside the loop, elements outside the range must still advance elmid through NextElementId. Otherwise the chain walk would break, so skipped elements take the next id and continue. A negative start behaves like 0. A range that selects nothing gives an empty outer list rather than nil, because the existing nil check looks at the alignment's element count. Arguments past the third are still ignored, as before. A test should check that the default call returns unchanged output, that a range returns exactly those sublists with their correct ids, and that a string given as an index is rejected.

For example, take an alignment with five elements and the call (smGetAlignmentDataWithIds "2A5" 1 2). Today it returns all five sublists. With the range it returns only the second and third. The call (smGetAlignmentDataWithIds "2A5" 3) returns the fourth and fifth, and (smGetAlignmentDataWithIds "2A5") returns all five in both cases.

@@ -23,8 +23,8 @@
             }
             Array varArray = resBuf.AsArray();
 
-            int startIx = 3;
-            int endIx = varArray.Length - 1;
+            int startIx = 0;  // first element index to return (optional 2nd argument)
+            int endIx = -1;   // last element index to return, negative = up to the end (optional 3rd argument)
             string returnTypeStr = null;
 
             if (varArray.Length < 1)
@@ -46,6 +46,19 @@
                 }
                 String handleStr; // alignment handle
                 handleStr = Convert.ToString(((TypedValue)varArray.GetValue(0)).Value);
+                // optional element index range
+                for (int argIx = 1; argIx < tvArray.Length && argIx < 3; argIx++)
+                {
+                    if (tvArray[argIx].TypeCode != (int)LispDataType.Int16 && tvArray[argIx].TypeCode != (int)LispDataType.Int32)
+                    {
+                        editor.WriteMessage(String.Concat("\n; error: bad argument type: fixnump ", Convert.ToString(tvArray[argIx].Value), " "));
+                        return null;
+                    }
+                    if (argIx == 1)
+                        startIx = Convert.ToInt32(tvArray[argIx].Value);
+                    else
+                        endIx = Convert.ToInt32(tvArray[argIx].Value);
+                }
                 Document doc = BCApp.DocumentManager.MdiActiveDocument;
                 Database db = doc.Database;
                 try
@@ -81,6 +94,12 @@
                                 double radius = 0.0;
                                 String dir = "";
                                 AlignmentHorizontalElement element = alignmentH.get_HAElement(elmid);
+                                if (i < startIx || (endIx >= 0 && i > endIx))
+                                {
+                                    // outside the requested range, only advance to next element
+                                    elmid = element.NextElementId;
+                                    continue;
+                                }
 
                                 if (element is AlignmentHorizontalArc)
                                 {
